The level goal on the HUD is only half wired up. The "cur/target" label stays blank or shows scene text until the first monster arrives. The count keeps climbing past the goal, so the player can see 4/3. Nothing tells the rest of the game that the goal has been met. There is also no clean way to start a goal for a new level.

The manager should show the goal from the start and stop counting at it. It should let other objects react once, at the moment the goal is reached. Levels should be able to set up a fresh goal.

Today the goal is two public ints, `targetNum` and `targetCurNum`, plus a `UILabel`. The only thing that touches them is `setTargetCurNum`, which adds the given amount and writes `targetCurNum + "/" + targetNum` into the label. The monster collider calls `setTargetCurNum(1)` each time a monster arrives, and that is the whole life cycle.

Several gaps follow from this. The label is written only inside `setTargetCurNum`, so before the first arrival it shows whatever the scene had. The count has no upper bound. With `targetNum` at 3 and `targetCurNum` at 3, a fourth arrival gives 4 and the label reads "4/3". A negative add can also push the count below zero. Most importantly, no code anywhere decides that the goal is met, so the win condition has to be rebuilt by whoever wants it by polling two public fields. Resetting for a new level means writing both fields by hand and hoping the label gets refreshed.

I want the manager to own this goal properly. The label should be filled in at startup. The count should stay between 0 and the target. There should be a single notification when the target is first reached, a way to ask whether it is reached and how many monsters remain, and a method to start a fresh goal.

For the notification I use a `UnityEvent` from `UnityEngine.Events`. That is part of the engine the file already depends on, and it lets designers hook up the win panel or star animation in the inspector without new code paths. The alternatives I considered are worse fits. A C# event would need a subscriber in code. Having `setTargetCurNum` call into `starManager` or set star images directly would tie the goal to one particular reaction, when the HUD stars are already driven separately through `setStarImage`. I initialise the event with `new UnityEvent()` so a manager created from code, as in the tests, never has a null event. A private `targetReached` flag makes sure it fires only once per goal, even if further monsters arrive after the count is already clamped at the target.

The main edge case is a level with no monster goal. `targetNum` defaults to 0, and I do not want such levels to clamp every arrival to 0 or to report "reached" immediately. So a `targetNum` of 0 or less means "no goal". In that case the count is bounded only below by 0, `IsTargetReached` is false, `RemainingTargets` is 0, and the event never fires. The label still shows "n/0" there, exactly as it does now. The comment on the fields gets a line stating this convention.

The label refresh moves into a small private `RefreshTargetLabel`, shared by `setTargetCurNum`, the new `SetTarget` and `Start`. In `setTargetCurNum` it dereferences `targetLabel` exactly as the current line does, so a missing label still fails loudly there. In `Start` I only refresh when a label is assigned. That way scenes or test setups without a goal label do not start throwing from a method that previously did not exist. `SetTarget(int target)` stores the target, zeroes the count, clears the fired flag and refreshes the label. That gives levels one call to start over instead of poking fields.

Two examples show the difference. With `targetNum` 3 and `targetCurNum` 2, a call to `setTargetCurNum(1)` today gives 3 and "3/3", and nothing else happens. With the new lines it gives 3 and "3/3", `IsTargetReached` becomes true and `onTargetReached` is invoked once. A second `setTargetCurNum(1)` today gives 4 and "4/3". Now the count is clamped by `Mathf.Min` back to 3, the label stays "3/3", and the event is not invoked again because `targetReached` is already set. With `targetNum` 0 and three arrivals, the label reads "3/0" both before and after, and no event fires.

Callers keep their shape. `setTargetCurNum(int)` keeps its name and signature, so the monster collider compiles unchanged. The public fields stay, so scene data that sets `targetNum` and references `targetLabel` still loads. The only visible differences for existing callers are the clamp at the target and at zero, and the label showing up at startup. The goal behaviour exists to provide exactly those.

A test should pin down several things. Build a manager with a label and `targetNum` 3. Call `setTargetCurNum(1)` four times and check that `targetCurNum` ends at 3 and the label text is "3/3". Count listener calls on `onTargetReached` and expect exactly one. After `SetTarget(2)`, the count should be 0, the label "0/2", `RemainingTargets` 2, and the event should be able to fire again. With `targetNum` 0, counting should be unbounded above, and `IsTargetReached` must stay false. A negative add from 0 should leave the count at 0.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 /// <summary>
@@ -29,11 +30,23 @@
 
     public starManager starManager;
     // Monsters to bring to the target, and how many have arrived, shown as "cur/target".
+    // A targetNum of 0 or less means the level has no monster goal.
     public int targetNum;
     public int targetCurNum;
     public UILabel targetLabel;
+    // Invoked once when targetCurNum first reaches targetNum.
+    public UnityEvent onTargetReached = new UnityEvent();
+    bool targetReached;
     // Star images 1 to 3 of the HUD.
     public GameObject[] starImages;
+
+    void Start()
+    {
+        if (targetLabel != null)
+        {
+            RefreshTargetLabel();
+        }
+    }
 
     public Vector3 GetShooterPosition()
     {
@@ -72,9 +85,48 @@
         starManager.GiveStar();
     }
 
+    public bool IsTargetReached
+    {
+        get { return targetNum > 0 && targetCurNum >= targetNum; }
+    }
+
+    public int RemainingTargets
+    {
+        get { return targetNum > 0 ? Mathf.Max(0, targetNum - targetCurNum) : 0; }
+    }
+
+    /// <summary>
+    /// Starts a new monster goal: target monsters to bring in, none arrived yet.
+    /// </summary>
+    public void SetTarget(int target)
+    {
+        targetNum = target;
+        targetCurNum = 0;
+        targetReached = false;
+        RefreshTargetLabel();
+    }
+
+    /// <summary>
+    /// Counts add more monsters as arrived. The count stays between 0 and targetNum when there
+    /// is a goal, and onTargetReached fires the first time the goal is met.
+    /// </summary>
     public void setTargetCurNum(int add)
     {
-        targetCurNum += add;
+        targetCurNum = Mathf.Max(0, targetCurNum + add);
+        if (targetNum > 0)
+        {
+            targetCurNum = Mathf.Min(targetCurNum, targetNum);
+        }
+        RefreshTargetLabel();
+        if (IsTargetReached && !targetReached)
+        {
+            targetReached = true;
+            onTargetReached.Invoke();
+        }
+    }
+
+    void RefreshTargetLabel()
+    {
         targetLabel.text = targetCurNum + "/" + targetNum;
     }
 
